Once signed in, the helper keeps one cloud-drive session for its whole life. When that session's access token runs out, every drive call (listing, rename, move, delete, quota) starts failing. The helper still reports itself as connected and never recovers, even though it holds a refresh token in memory. Sessions should renew themselves from that refresh token, before the expiry or when the drive rejects a token as expired. One rejected call should succeed on the renewed session. A revoked refresh token should show up as an invalid-token state instead of endless silent failures.

Today sign-in is the only place a session is made. signinLive sets a session through SetSession from one of three sources: the refresh token via IntializeAsync, an authorization code via ExchangeAuthCodeAsync, or the sign-in page redirect handled by AuthCompleted. It then records eConnSuccess, eConnFail or eConnTokenInvalid in m_iConnected. After that nothing ever looks at the session again. ExecuteLive reads m_liveConnectClient into a local and runs the call on it. If the continuation records an exception, ExecuteLive logs "live call fail " plus the message and returns null. An access token has a limited life, so a helper left running eventually sends every call with a dead token. Each drive method turns that null into false, "" or an error code. m_iConnected still says eConnSuccess, so code that polls it has no reason to sign in again.

The means to recover are already in the class. m_strRefreshToken is kept in memory by SaveRefreshTokenAsync and handed back by RetrieveRefreshTokenAsync. The sign-in code calls IntializeAsync on the same m_authClient, which reads the token back through that handler. So calling IntializeAsync again on the existing client is a path the class already trusts. Because the scopes include wl.offline_access, the auth client probably hands over a refresh token after an authorization-code exchange too. That means renewal should work whichever way the user first signed in. When m_strRefreshToken is empty there is nothing to renew with, and the call simply fails as it does now.

I want two triggers. The first is proactive: before a call, if the session's Expires lies within a margin of now, renew first. I set that margin to five minutes in a RenewMargin field, so a call that starts just before the expiry does not die halfway. The second is reactive. The server may reject a token earlier than the local clock expects, or the Expires value may be missing. So when a call fails with a LiveConnectException whose ErrorCode is "request_token_expired" or "request_token_invalid", I renew and retry exactly once. A second rejection is logged and returned as null like any other failure, so a broken token cannot cause a loop. I put those two codes in an expiredTokenCodes array rather than matching message text. I am probably relying on the SDK's exception carrying the server's error code, and that is worth confirming against the library.

I also considered re-running the whole signinLiveThread on failure. That is the wrong tool. It sets eConnBegin, then drops the session with SetSession(null), and works on a background thread. So the failing call would return before sign-in finished, and calls in between would see no client at all. Renewal instead has to run on the calling thread, so the retry can use the new client right away.

Concurrency is the main design point. Several pipe threads may call into ExecuteLive at once while the sign-in thread may be running. I add a private m_sessionLock. RenewSession takes it, and signinLive now takes it around the whole sign-in by delegating its old body to signinLiveLocked. The lock is held across the network work of sign-in and renewal. That is acceptable because any call made in that window would fail anyway. C# locks are reentrant, and AuthCompleted runs synchronously on the sign-in thread, so nothing nested can deadlock.

Several threads may also hit an expired token at the same moment, and only one of them should renew. RenewSession therefore takes the client the failed call used. Once it holds the lock, if m_liveConnectClient is no longer that client, another thread has already replaced it. It then just reports whether a client exists, without a second round trip.

The outcome of a renewal maps onto the states the class already has. If IntializeAsync returns a null session, the refresh token was refused. That is the same condition signinLive turns into eConnTokenInvalid, so renewal does the same. It clears the session, so every later call returns null quickly instead of sending a dead token. If IntializeAsync throws, for example on a network failure, I only log "renew fail " with the base exception's message and keep the old session. The token may still be accepted, or the next call can try again. On success the new session is set and m_iConnected becomes eConnSuccess.

There is one exception to that state update. signinLiveThread sets eConnBegin before its thread takes the lock. A renewal that finishes in that gap must not overwrite eConnBegin, because a poller would briefly see a stale success. So renewal leaves the state alone while it is eConnBegin.

ExecuteLive is restructured, not replaced. The existing continuation-and-event code moves into RunLiveCall. That method runs one call on a given client and hands the base exception back through an out parameter. ExecuteLive now gets its client from GetLiveClient, which does the proactive check. It runs the call, retries once after a successful reactive renewal, and then logs "live call fail " with the final exception as before. If a retry succeeds, the first rejection is not logged. That seems right, since the caller saw no failure. The fnCall closures capture their dictionaries and ids, so running one twice sends the same request twice. For AddDir the first POST was rejected outright, so the retry cannot create a second folder.

IsNearExpiry has one guard. When Expires is the default DateTimeOffset, it treats the session as not near expiry and leaves it to the reactive path. Otherwise a session without a known expiry would renew before every call. That guard also avoids subtracting five minutes from the minimum value, which would throw.

An example: a session is made at 08:00 with Expires at 09:00 UTC. Today a GetSpace at 09:10 runs on the old client and fails with request_token_expired. It logs "live call fail …" and returns false, and the pipe replies with ErrCode 1. Every later call does the same while m_iConnected stays eConnSuccess. With the change, a call at 08:50 runs straight away, since 09:00 minus five minutes is 08:55, which is after 08:50. A call at 08:57 renews first and runs on the new client. A call at 09:10 renews first too. If the server had already revoked the token, the call renews after the rejection and retries once.

A second example: the user revoked the helper's access, so the refresh token is refused. Today calls keep failing forever while the state reads success. With the change, the first renewal gets a null session and sets eConnTokenInvalid. AuthSession becomes null, so GetRefreshToken returns "". Later drive calls return null without a request, until the agent signs in again.

Some differences are visible to callers, and I update the comments to match. The header, the enum summary, the m_iConnected note, the refresh-token note, the GetRefreshToken note and the ExecuteLive summary all now mention renewal. m_iConnected can move from eConnSuccess to eConnTokenInvalid long after sign-in. AuthSession can be replaced by a newer session, so an upload started afterwards gets the fresh one. GetRefreshToken returns whatever token the auth client handed over last. SetSession, the drive methods and their return conventions stay as they are.

A test should use a stub session whose Expires lies inside and just outside the margin, and check that only the first renews. It should simulate a call failing once with request_token_expired, and check that there is exactly one renewal, one retry and the retry's result. It should cover a refused refresh token, checking eConnTokenInvalid and a null AuthSession, and a renewal that throws, checking that the old session is kept. It should also start two concurrent calls that both fail with an expired token, and check that only one renewal reaches the auth client.

@@ -3,9 +3,11 @@
  * helper. Sign-in runs on a background thread, using a refresh token, an authorization code, or a
  * direct request for the sign-in page, and leaves its outcome in m_iConnected for callers to poll.
  * The refresh token lives only in memory and reaches the auth client through the
- * IRefreshTokenHandler methods. Each drive method turns a path into an item id with
- * GetFileIDOfPath and runs the call through ExecuteLive, which waits on an event and returns null
- * on failure; callers turn that null into false, "" or an error code. CMyLog writes to debug
+ * IRefreshTokenHandler methods. A session whose access token is about to run out, or that the
+ * drive rejects as expired, is renewed from that refresh token by the drive call that notices it.
+ * Each drive method turns a path into an item id with GetFileIDOfPath and runs the call through
+ * ExecuteLive, which waits on an event, retries once after a renewal and returns null on
+ * failure; callers turn that null into false, "" or an error code. CMyLog writes to debug
  * output, and CShowWnd holds fixed switches.
  */
 namespace LiveConnectDesktopSample
@@ -65,7 +67,8 @@
     {
         /// <summary>
         /// eUIInit lasts until the form loads and eConnNone follows; eConnBegin holds during
-        /// sign-in, which then ends in one of the last three states.
+        /// sign-in, which then ends in one of the last three states. A later renewal keeps
+        /// eConnSuccess, or moves to eConnTokenInvalid when the refresh token is refused.
         /// </summary>
         public enum LiveConnState { eUIInit, eConnNone, eConnBegin, eConnSuccess, eConnFail, eConnTokenInvalid }
 
@@ -74,16 +77,33 @@
         /// The same scope list is used for both login addresses built below.
         /// </summary>
         private static readonly string[] scopes = new string[] { "wl.signin", "wl.basic", "wl.offline_access", "wl.skydrive_update" };
-
-        /// <summary>
-        /// Written by the sign-in thread; other code polls it to learn how sign-in ended.
+        /// <summary>
+        /// A session is renewed this long before its access token expires, so a call started just
+        /// before the expiry does not fail on the way.
+        /// </summary>
+        private static readonly TimeSpan RenewMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Error codes with which the drive rejects an access token that has run out or was
+        /// revoked; a call failing with one of them is retried once after a renewal.
+        /// </summary>
+        private static readonly string[] expiredTokenCodes = new string[] { "request_token_expired", "request_token_invalid" };
+
+        /// <summary>
+        /// Written by the sign-in thread and by session renewals; other code polls it to learn how
+        /// sign-in ended and whether the session is still usable.
         /// </summary>
         public LiveConnState m_iConnected = LiveConnState.eUIInit;
         private LiveAuthClient m_authClient;
         private LiveConnectClient m_liveConnectClient;
         /// <summary>
+        /// Held while a session is set up or renewed, so sign-in and the renewals started by
+        /// concurrent drive calls never run at the same time.
+        /// </summary>
+        private readonly object m_sessionLock = new object();
+        /// <summary>
         /// Held only in memory: SaveRefreshTokenAsync stores what the auth client hands over, and
-        /// RetrieveRefreshTokenAsync gives it back when the client initializes.
+        /// RetrieveRefreshTokenAsync gives it back when the client initializes, both at sign-in
+        /// and at every renewal.
         /// </summary>
         private string m_strRefreshToken = "";
 
@@ -128,7 +148,8 @@
         }
 
         /// <summary>
-        /// Returns the token only while a session exists, otherwise "".
+        /// Returns the token only while a session exists, otherwise "". After a renewal this is
+        /// the token the auth client handed over last.
         /// </summary>
         public string GetRefreshToken()
         {
@@ -162,6 +183,16 @@
         }
 
         private void signinLive(string strCode, string strToken)
+        {
+            // Held for the whole sign-in, so a renewal started by a drive call cannot set a
+            // session or a state in the middle of it.
+            lock (this.m_sessionLock)
+            {
+                this.signinLiveLocked(strCode, strToken);
+            }
+        }
+
+        private void signinLiveLocked(string strCode, string strToken)
         {
             // Drops any earlier session, so a failed attempt ends in eConnFail instead of keeping
             // an old session.
@@ -232,15 +263,115 @@
         }
 
         /// <summary>
-        /// Starts one drive call and waits for it; null when not signed in or the call failed.
+        /// Starts one drive call and waits for it; null when not signed in or the call failed. A
+        /// session close to its expiry is renewed first, and a call the drive rejects for an
+        /// expired token is retried once on the renewed session.
         /// </summary>
         private LiveOperationResult ExecuteLive(Func<LiveConnectClient, Task<LiveOperationResult>> fnCall)
         {
             // The client is read once into a local, so a SetSession on another thread cannot swap
             // it in the middle of a call.
-            LiveConnectClient client = this.m_liveConnectClient;
+            LiveConnectClient client = this.GetLiveClient();
             if (client == null)
                 return null;
+            Exception ex;
+            LiveOperationResult result = this.RunLiveCall(client, fnCall, out ex);
+            if (result == null && IsTokenExpired(ex) && this.RenewSession(client))
+            {
+                // Only one retry: a second rejection is reported like any other failure.
+                LiveConnectClient renewed = this.m_liveConnectClient;
+                if (renewed != null)
+                    result = this.RunLiveCall(renewed, fnCall, out ex);
+            }
+            if (ex != null)
+                CMyLog.Log("live call fail " + ex.Message);
+            return result;
+        }
+
+        /// <summary>
+        /// The current client, after renewing the session when its access token expires within
+        /// RenewMargin; null when not signed in.
+        /// </summary>
+        private LiveConnectClient GetLiveClient()
+        {
+            LiveConnectClient client = this.m_liveConnectClient;
+            LiveConnectSession session = this.AuthSession;
+            if (client == null || session == null || !IsNearExpiry(session))
+                return client;
+            // A renewal that throws keeps the old client; the call then runs on it and may still
+            // be accepted, or is rejected and handled like any expired token.
+            this.RenewSession(client);
+            return this.m_liveConnectClient;
+        }
+
+        private static bool IsNearExpiry(LiveConnectSession session)
+        {
+            // A session without an expiry time is left alone until the drive rejects it.
+            if (session.Expires == default(DateTimeOffset))
+                return false;
+            return session.Expires - RenewMargin <= DateTimeOffset.UtcNow;
+        }
+
+        private static bool IsTokenExpired(Exception ex)
+        {
+            LiveConnectException liveEx = ex as LiveConnectException;
+            return liveEx != null && Array.IndexOf(expiredTokenCodes, liveEx.ErrorCode) >= 0;
+        }
+
+        /// <summary>
+        /// Gets a new session from the in-memory refresh token in place of the one behind
+        /// staleClient; true when a usable client is in place afterwards.
+        /// </summary>
+        private bool RenewSession(LiveConnectClient staleClient)
+        {
+            lock (this.m_sessionLock)
+            {
+                // Another thread may already have renewed, or signed in again, while this one
+                // waited for the lock; its result is used instead of a second round trip.
+                if (this.m_liveConnectClient != staleClient)
+                    return this.m_liveConnectClient != null;
+                if (String.IsNullOrEmpty(this.m_strRefreshToken))
+                    return false;
+                try
+                {
+                    // IntializeAsync reads the token back through RetrieveRefreshTokenAsync, as
+                    // it does at sign-in.
+                    LiveConnectSession session = this.m_authClient.IntializeAsync().Result.Session;
+                    if (session == null)
+                    {
+                        // The refresh token was refused; later calls fail at once instead of
+                        // sending a dead token.
+                        CMyLog.Log("renew fail token invalid");
+                        this.SetSession(null);
+                        this.SetRenewState(LiveConnState.eConnTokenInvalid);
+                        return false;
+                    }
+                    this.SetSession(session);
+                    this.SetRenewState(LiveConnState.eConnSuccess);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // A network failure keeps the old session, which may still be accepted.
+                    CMyLog.Log("renew fail " + e.GetBaseException().Message);
+                    return false;
+                }
+            }
+        }
+
+        private void SetRenewState(LiveConnState state)
+        {
+            // signinLiveThread sets eConnBegin before its thread takes the lock; that sign-in
+            // decides the state, so a renewal finishing in between leaves it alone.
+            if (this.m_iConnected != LiveConnState.eConnBegin)
+                this.m_iConnected = state;
+        }
+
+        /// <summary>
+        /// Runs one call on the given client and waits for it; ex receives the failure, if any.
+        /// </summary>
+        private LiveOperationResult RunLiveCall(LiveConnectClient client, Func<LiveConnectClient, Task<LiveOperationResult>> fnCall, out Exception ex)
+        {
             CMyLiveExecuteResult res = new CMyLiveExecuteResult();
             // The continuation runs whether the task fails or succeeds; it records the base
             // exception or the result, then signals.
@@ -254,8 +385,7 @@
             });
             // The calling thread blocks here until the continuation has set the event.
             res.mEvent.WaitOne();
-            if (res.ex != null)
-                CMyLog.Log("live call fail " + res.ex.Message);
+            ex = res.ex;
             return res.liveResult;
         }
 
